The pad client shows dishes and categories in an order that is partly accidental. The return summary lists categories in whatever order the totals were collected, not in their configured sort order, so it disagrees with the menu. Dishes that tie on the chosen sort have no fixed order, and an unrecognised `ipad_dish_sort_by` value gives no order at all. Make every order predictable: return totals follow the menu's category order, ties between dishes or categories go by ascending id, and an unknown sort setting behaves like "1". Totals, field names and existing sort directions must stay as they are.

The data the pad reads already has an intended order in most places: parents and children in the category tree are sorted by `SortOrder`, and the dishes by a setting. What is missing is the last part of that promise. Some lists ignore the configured order, and the sorted ones say nothing about equal entries. Staff who look for a category or dish by position need the same position each time.

The return summary is the clearest case. Both loops walk the `Keys` of a dictionary of totals and look up each category with `typeList.Find`. The order therefore comes from how the totals were gathered, and a `Dictionary` does not guarantee an enumeration order anyway. Suppose category 12 has 3 left to return and category 11 has 2, both under one parent, with `SortOrder` 2 and 1. If the totals were built with 12 first, today's output is in practice 12 then 11, while the menu tree shows 11 then 12.

The natural fix is to turn the loops round: walk the categories in display order and pick out those that have a total. The same entries come out, because a key with no matching category was skipped before and is never reached now. That includes id 0 for a dish that could not be found. The names, the `Num` values and the `Key` values are the same, so only the position changes. This assumes category ids are unique in the list, which they probably are. A duplicated id would now be listed twice, where `Find` took only the first.

The two loops need different orders. Parent totals can be sorted by `SortOrder` and then id, as the tree will do with its parents. Direct categories cannot, because a child's `SortOrder` probably only means something among its siblings. Take parent 1 with `SortOrder` 2 and parent 2 with `SortOrder` 1, child 11 under the first with `SortOrder` 1 and child 21 under the second with `SortOrder` 5. A plain sort gives 11, 21, but the menu shows parent 2's block first, so the summary should give 21, 11.

So I want one small method that orders categories the way the tree reads: by the parent's position, then by the category's own. A category without a parent in the list stands in for its own parent and goes ahead of its children. It uses `Find` per category, which is quadratic, but the present loops already do a `Find` per key and category lists are short. A position dictionary would be more code for no visible gain.

The dish sort is the larger piece. It is a single `List.Sort` call with a comparison that holds null handling, four sort keys, the price rules and a direction flip repeated in every branch. `List.Sort` is not stable, so a comparison of 0 lets two dishes land either way round. Equal prices are ordinary on a menu, and equal `SortIndex` values are likely wherever nobody has set them. When the setting is none of "1" to "4", every pair of non-null dishes returns 0 and the whole result is undefined.

I could keep the comparison and add one more `DishId` check at the end. That would settle most ties, but it would leave the four copies of the direction flip and a price rule that is worked out twice per comparison. Two entries with the same id would also still be unsettled. LINQ's `OrderBy` and `ThenBy` are stable and compute each key once per element, so they suit this better. Entries with the same key and id then keep their incoming order.

Price needs care, since its rules have to survive exactly. The default portion is used, else the first one. A dish with `IsSpecialPrice` equal to 1 is compared by `LastPrice` instead of `Price`. A dish with no portions goes last in both directions. I express that last rule as a first key, whether the portion list is empty, which is always ascending, and apply the direction only to the price after it. Dishes without portions then all share one price key and are ordered among themselves by id.

As an example, sort by "2" with the direction not set to "1". Dish 7 costs 20, dish 3 costs 20, dish 5 is a special with `Price` 30 and `LastPrice` 10, and dish 9 has no portions. Today 7 and 3 compare equal and may come in either order, followed by 5 and 9. Afterwards the result is always 3, 7, 5, 9. With direction "1" it is 5, 3, 7, 9: the tie still goes by ascending id and dish 9 is still last. I keep the id ascending in both directions so that the rule is easy to state.

For an unrecognised or missing setting, the branch marked 默认 is the obvious fallback: newest `CreatedOn` first, or oldest first when the direction is "1". Leaving the incoming order alone would also be repeatable, but it would depend on whatever the query happens to return. Values "1" to "4" keep their meaning, and nothing about the stored settings changes.

The dish-info code calls `SortDish(dish)` and goes on using the same list, so the method must still reorder that instance and not return a new one. I build the full result first and only then clear and refill the list, so a failure while reading a key leaves the caller's list untouched. Null entries keep their place in front of all dishes. Lists with fewer than two entries return early, because `List.Sort` never called the comparison for them and so never read their portions. In longer lists sorted by price, a dish whose `Portions` is null still fails, though as the plain exception and not one wrapped by `List.Sort`.

In the category tree, the parent query and the child query order by `SortOrder` alone. LINQ keeps equal entries in incoming order, so these are not random, but for parents that order depends on which child types currently have dishes. Adding `DishTypeId` as a second key makes a tie independent of the dish data and gives the tree and the return summary the same rule. Categories with distinct `SortOrder` values do not move.

Tests should pin the behaviour from both sides. For the dish sort: all four keys in both directions, a tie on each key, an unknown setting compared with "1", nulls first, dishes without portions last both ways, and the special price being used. A list of well over a dozen equal dishes is worth including, since very short lists can look stable by luck. I would also assert that the list passed in is the one that was reordered.

For the return summary, the test should use two parents whose order contradicts their children's `SortOrder` values, like the 21 and 11 case, plus a line whose category is unknown. It should compare the totals as well as the sequence, so that a change in order cannot hide a changed number. For the tree, two parents and two children with equal `SortOrder` are enough to show that the lower id comes first.

@@ -2,7 +2,8 @@
  * Builds the dish-type data the pad client reads: how much of each crossed dish can still be
  * returned, summed per category and per parent category, the parent/child category tree with
  * comma-joined cooking-method ids, a flat dish list with image paths and cooking ids, a
- * settings-driven dish sort, and a price lookup by table type and portion. The methods read from
+ * settings-driven dish sort, and a price lookup by table type and portion. Categories come in
+ * SortOrder and dishes in the configured order, with ties settled by id. The methods read from
  * the business singletons (OrderBiz, DishBiz, DishCategoryBiz, DishPracticeBiz) and shape the
  * results into anonymous objects or view models. GetDishTypeData calls GetSubDishTypeByDishTypeId,
  * which feeds GetDishCookingList. No state is kept between calls, so each call reads the data
@@ -75,20 +76,22 @@
                     Num = v.Sum(o => o.DishNum - o.DishReturnCount)
                 });
             // 添加类别信息
-            foreach (int item in dishCategoryTakeUpDict.Keys)
-            {
-                // Categories missing from typeList are skipped. This includes DishTypeId 0, set
-                // above when GetDish found no dish, unless a type with id 0 exists.
-                DishTypeInfo info = typeList.Find(o => o.DishTypeId == item);
-                if (info != null)
+            // Walks the categories in menu order, so the totals appear in the same sequence as the
+            // category tree.
+            foreach (DishTypeInfo info in SortDishTypesAsTree(typeList))
+            {
+                // Totals whose category is missing from typeList are never reached. This includes
+                // DishTypeId 0, set above when GetDish found no dish, unless a type with id 0
+                // exists.
+                if (dishCategoryTakeUpDict.ContainsKey(info.DishTypeId))
                 {
                     // The property name Num comes from the member access, so the serialized fields
                     // are TypeName, Num and Key.
                     typeTakeOutList.Add(new
                     {
                         TypeName = info.DishTypeName,
-                        dishCategoryTakeUpDict[item].Num, //退菜数量
-                        Key = item
+                        dishCategoryTakeUpDict[info.DishTypeId].Num, //退菜数量
+                        Key = info.DishTypeId
                     });
                 }
             }
@@ -112,19 +115,19 @@
                           .ToDictionary(k => k.Key, v => v.Sum(o => o.Num));
 
             // 添加父类别信息
-            foreach (int item in dishTypeTakeUpDict.Keys)
+            // Parents use the same order as the parents in GetDishTypeData.
+            foreach (DishTypeInfo info in typeList.OrderBy(o => o.SortOrder).ThenBy(o => o.DishTypeId))
             {
                 // Parent totals end up in dishTakeOutList, while direct-category totals went into
                 // typeTakeOutList above.
-                DishTypeInfo info = typeList.Find(o => o.DishTypeId == item);
-                if (info != null)
+                if (dishTypeTakeUpDict.ContainsKey(info.DishTypeId))
                 {
 
                     dishTakeOutList.Add(new
                     {
                         TypeName = info.DishTypeName,
-                        Num = dishTypeTakeUpDict[item],
-                        Key = item
+                        Num = dishTypeTakeUpDict[info.DishTypeId],
+                        Key = info.DishTypeId
                     });
                 }
             }
@@ -135,6 +138,23 @@
                 dishTakeOutList,
                 typeTakeOutList
             };
+        }
+
+        /// <summary>
+        /// 按菜单显示顺序排列菜品类别：先按父类别的顺序，再按类别自身的顺序。
+        /// </summary>
+        /// <param name="dishTypes">菜品类别数据</param>
+        /// <returns>排序后的菜品类别</returns>
+        private List<DishTypeInfo> SortDishTypesAsTree(List<DishTypeInfo> dishTypes)
+        {
+            // SortOrder of a child is only compared with its siblings, so the parent's position
+            // decides first. A category without a parent in the list takes its own position and
+            // goes ahead of its children, because false sorts before true.
+            return (from dt in dishTypes
+                    let parent = dishTypes.Find(o => o.DishTypeId == dt.ParentId)
+                    let top = parent ?? dt
+                    orderby top.SortOrder, top.DishTypeId, parent != null, dt.SortOrder, dt.DishTypeId
+                    select dt).ToList();
         }
 
         /// <summary>
@@ -162,113 +182,91 @@
         /// <param name="dish">菜品数据</param>
         private void SortDish(List<ApiDishViewModel> dish)
         {
-            // The settings are read once before sorting, so every comparison in one Sort call uses
-            // the same key and direction.
+            // The list is reordered in place, because callers go on using the same instance. The
+            // settings are read once, so the whole list is sorted by one key and direction.
             IpadConfigKeyValueCollect config = new IpadConfigKeyValueCollect();
             string ipadDishSortBy = config["ipad_dish_sort_by"];
             string ipadDishSortDirection = config["ipad_dish_sort_Direction"];
-            dish.Sort((d1, d2) =>
-            {
-                // Null entries sort ahead of all non-null dishes, whatever the direction setting.
-                if (d1 == null && d2 == null)
-                {
-                    return 0;
-                }
-                if (d1 == null)
-                {
-                    return -1;
-                }
-                if (d2 == null)
-                {
-                    return 1;
-                }
-
-                // If ipad_dish_sort_by has any value other than "1" to "4", every pair compares
-                // equal, and List.Sort, which is not stable, leaves no defined order.
-                int n = 0;
-                switch (ipadDishSortBy)
-                {
-                    // 默认
-                    case "1":
-                        // Comparing d2 to d1 puts the newest CreatedOn first. Direction "1"
-                        // negates the result, giving oldest first.
-                        n = d2.CreatedOn.CompareTo(d1.CreatedOn);
-                        if (ipadDishSortDirection == "1")
-                        {
-                            n = n * -1;
-                        }
-                        break;
-                    // 销售价
-                    case "2":
-                        // Falls back to the first portion when none is marked default; a dish with
-                        // no portions has no price and sorts after dishes that have one.
-                        ApiDishPortionsViewModel p1 = d1.Portions.Find(p => p.IsDefault == 1);
-                        ApiDishPortionsViewModel p2 = d2.Portions.Find(p => p.IsDefault == 1);
-                        if (p1 == null && d1.Portions.Count > 0)
-                        {
-                            p1 = d1.Portions[0];
-                        }
-
-                        if (p2 == null && d2.Portions.Count > 0)
-                        {
-                            p2 = d2.Portions[0];
-                        }
-
-                        if (p1 == null || p2 == null)
-                        {
-                            // false sorts before true, so a dish without any portion compares
-                            // greater and goes after priced dishes. This runs before the direction
-                            // flip, so the setting does not move those dishes.
-                            n = (p1 == null).CompareTo(p2 == null);
-                            break;
-                        }
-
-                        var p1Price = p1.Price;
-                        var p2Price = p2.Price;
-
-                        // A dish flagged as special price is compared by its portion's LastPrice
-                        // instead of Price.
-                        if (d1.IsSpecialPrice == 1 && d1.Portions.Count > 0)
-                        {
-                            p1Price = p1.LastPrice;
-                        }
-
-                        if (d2.IsSpecialPrice == 1 && d2.Portions.Count > 0)
-                        {
-                            p2Price = p2.LastPrice;
-                        }
-
-                        // The default is highest price first: prices 10 and 20 put the 20 dish
-                        // first, and direction "1" gives 10 first.
-                        n = p2Price.CompareTo(p1Price);
-                        if (ipadDishSortDirection == "1")
-                        {
-                            n = n * -1;
-                        }
-                        break;
-                    // 自定义
-                    case "3":
-                        // DishSerial uses the same pattern: descending by default, ascending when
-                        // direction is "1".
-                        n = d2.DishSerial.CompareTo(d1.DishSerial);
-                        if (ipadDishSortDirection == "1")
-                        {
-                            n = n * -1;
-                        }
-                        break;
-                    // 排序
-                    case "4":
-                        // SortIndex also sorts descending by default and ascending when direction
-                        // is "1".
-                        n = d2.SortIndex.CompareTo(d1.SortIndex);
-                        if (ipadDishSortDirection == "1")
-                        {
-                            n = n * -1;
-                        }
-                        break;
-                }
-                return n;
-            });
+            if (dish.Count < 2)
+            {
+                return;
+            }
+
+            // Every key sorts descending unless the direction is "1".
+            bool ascending = ipadDishSortDirection == "1";
+
+            // Null entries go ahead of all dishes, whatever the direction setting.
+            List<ApiDishViewModel> result = dish.FindAll(d => d == null);
+            List<ApiDishViewModel> validDish = dish.FindAll(d => d != null);
+
+            IOrderedEnumerable<ApiDishViewModel> sortedDish;
+            switch (ipadDishSortBy)
+            {
+                // 销售价
+                case "2":
+                    sortedDish = OrderDishByPrice(validDish, ascending);
+                    break;
+                // 自定义
+                case "3":
+                    sortedDish = OrderDishByKey(validDish, d => d.DishSerial, ascending);
+                    break;
+                // 排序
+                case "4":
+                    sortedDish = OrderDishByKey(validDish, d => d.SortIndex, ascending);
+                    break;
+                // 默认
+                default:
+                    // "1" and every unrecognised value: newest CreatedOn first.
+                    sortedDish = OrderDishByKey(validDish, d => d.CreatedOn, ascending);
+                    break;
+            }
+
+            // Ties go by ascending DishId in both directions. The result is complete before the
+            // list is cleared, so a failure while sorting leaves the list as it was.
+            result.AddRange(sortedDish.ThenBy(d => d.DishId));
+            dish.Clear();
+            dish.AddRange(result);
+        }
+
+        /// <summary>
+        /// 按指定字段和方向排序。
+        /// </summary>
+        private IOrderedEnumerable<ApiDishViewModel> OrderDishByKey<TKey>(List<ApiDishViewModel> dish,
+                                                                          Func<ApiDishViewModel, TKey> key,
+                                                                          bool ascending)
+        {
+            return ascending ? dish.OrderBy(key) : dish.OrderByDescending(key);
+        }
+
+        /// <summary>
+        /// 按销售价排序，没有规格的菜品始终排在最后。
+        /// </summary>
+        private IOrderedEnumerable<ApiDishViewModel> OrderDishByPrice(List<ApiDishViewModel> dish, bool ascending)
+        {
+            // false sorts before true, so dishes without any portion go after priced dishes. The
+            // direction only applies to the price, so the setting does not move those dishes.
+            IOrderedEnumerable<ApiDishViewModel> pricedFirst = dish.OrderBy(d => d.Portions.Count == 0);
+            return ascending
+                ? pricedFirst.ThenBy(d => GetDishSortPrice(d))
+                : pricedFirst.ThenByDescending(d => GetDishSortPrice(d));
+        }
+
+        /// <summary>
+        /// 获取菜品用于排序的价格。
+        /// </summary>
+        private decimal GetDishSortPrice(ApiDishViewModel dish)
+        {
+            // OrderDishByPrice has already placed dishes without portions, so they only need one
+            // common value here.
+            if (dish.Portions.Count == 0)
+            {
+                return 0.00m;
+            }
+
+            // Falls back to the first portion when none is marked default. A dish flagged as
+            // special price is compared by LastPrice instead of Price.
+            ApiDishPortionsViewModel portion = dish.Portions.Find(p => p.IsDefault == 1) ?? dish.Portions[0];
+            return dish.IsSpecialPrice == 1 ? portion.LastPrice : portion.Price;
         }
 
         private IList<ApiAllDishInfoViewModel.DishTypeModel> GetDishTypeData(List<DishTypeInfo> dishType,
@@ -276,7 +274,8 @@
         {
             // The inner join keeps only types with id > 0 that have at least one dish and takes
             // their ParentId values without duplicates. Joining those ids back to dishType drops
-            // any parent id missing from the list, then orders the parents by SortOrder.
+            // any parent id missing from the list, then orders the parents by SortOrder and, where
+            // that is equal, by id.
             return (from d in
                    (
                        from dt in (from dt in dishType
@@ -302,7 +301,7 @@
                                        DishTypeId = a.dt.ParentId
                                    }).Distinct()
                        join d in dishType on dt.DishTypeId equals d.DishTypeId
-                       orderby d.SortOrder
+                       orderby d.SortOrder, d.DishTypeId
                        select new
                        {
                            d.DishTypeId,
@@ -334,9 +333,9 @@
             //菜品类别分组
             var cookieGroup = dishCookieMappings.GroupBy(g => g.DishTypeId)
                 .ToDictionary(k => k.Key, v => v.Select(t => t.DishCookieId).ToList());
-            // Children come in SortOrder. DishCookings is the comma-joined cookie ids for the
-            // child type, or an empty string when the type has no mapping.
-            return (from d in dishCategories.OrderBy(d => d.SortOrder)
+            // Children come in SortOrder, then by id. DishCookings is the comma-joined cookie ids
+            // for the child type, or an empty string when the type has no mapping.
+            return (from d in dishCategories.OrderBy(d => d.SortOrder).ThenBy(d => d.DishTypeId)
                     select new ApiAllDishInfoViewModel.SubDishType
                     {
                         DishTypeId = d.DishTypeId,
